When requests to the gestor API overlap, a late 401 for an old token throws away the token another request has just obtained, and a request can even go out with no token at all. A refusal should only rule out the token that was actually refused, so overlapping requests don't force needless logins.

On a 401, EfetuarRequisicao sets Program.TokenApiGestor to null without checking whether the cached value is still the one it sent. ObterToken also reads that static twice, once in the IsNullOrEmpty check and again when building the returned tuple. Both are harmless with one request at a time, but the token is shared. The program calls WhatsApp/WhatsConectado and VendaCondicional/GerarLinkAssinatura through separate code paths, so overlap is plausible if some of them run in the background; I still have to check that.

Take two requests that both sent "T1". The first gets its 401, logs in, and "T2" ends up cached. The second 401 then arrives: today it wipes "T2" and logs in again, whereas with the change it passes "T1" as refused, finds an unexpired "T2" and retries with that. In the other case the cache holds "T1" at the check and null at the return, so today the result is OK with a null token. With a single read into a local, the result is OK with "T1".

I prefer telling ObterToken which token was refused over comparing and then clearing in EfetuarRequisicao, because a separate compare and clear leaves a small gap in which a fresh token can still be lost. A lock would close that gap, but one held across the login would make requests wait on each other's network calls. Two simultaneous logins remain possible, and I accept that.

One consequence is that the refused token stays in the static until a login replaces it. If that login fails, the next call tries the old token once more before asking for another, instead of going straight to the login. The failed login's response is still what the caller gets. The first ObterToken call passes nothing, so ordinary reuse depends only on a non-empty token and its expiry, as now. A test should pin down that a 401 for "T1" with "T2" cached retries with "T2" and no login, and that a 401 with "T1" still cached does log in.

@@ -41,8 +41,9 @@
             var retorno = requisicao(token.Item2);
             if (retorno.Item1 == HttpStatusCode.Unauthorized)
             {
-                Program.TokenApiGestor = null; // Como está não autorizado, remove o token
-                token = ObterToken();
+                // Como está não autorizado, pede outro token. O cache não é limpo aqui, pois
+                // outra chamada pode já ter guardado um token novo
+                token = ObterToken(token.Item2);
                 if (token.Item1 != HttpStatusCode.OK)
                     return token;
 
@@ -53,14 +54,16 @@
         }
 
         /// <summary>
-        /// The cached token is reused until its expiry time has passed. Otherwise the company and
-        /// local codes are posted to Local/GerarTokenLogin, and any non-OK response is returned
-        /// unchanged.
+        /// The cached token is reused until its expiry time has passed, unless it is the one given
+        /// in tokenRecusado, which the API has just refused. Otherwise the company and local codes
+        /// are posted to Local/GerarTokenLogin, and any non-OK response is returned unchanged.
         /// </summary>
-        private Tuple<HttpStatusCode, string> ObterToken()
+        private Tuple<HttpStatusCode, string> ObterToken(string tokenRecusado = null)
         {
-            if (!string.IsNullOrEmpty(Program.TokenApiGestor) && Program.TokenApiGestorExpiraEm > DateTime.Now)
-                return Tuple.Create(HttpStatusCode.OK, Program.TokenApiGestor);
+            // Lê uma única vez, pois outra chamada pode trocar o token entre a verificação e o retorno
+            string tokenEmCache = Program.TokenApiGestor;
+            if (!string.IsNullOrEmpty(tokenEmCache) && tokenEmCache != tokenRecusado && Program.TokenApiGestorExpiraEm > DateTime.Now)
+                return Tuple.Create(HttpStatusCode.OK, tokenEmCache);
 
 
 
